The guia form lets the user save or delete against an id that does not stand for a loaded record. The id box accepts a comma although ids are integers, and text that is not an integer is sent to the lookup and fails only on save or delete. An integer id with no record, or one whose lookup failed, is still treated as an update or a delete.

The box should refuse a typed comma, and text that is not an integer should not be looked up. Save and delete should stop before asking for confirmation and explain the problem unless the id's record is loaded. An empty id must keep working as today.

The id box decides what this form does. When it is empty, a save is an "incluir"; when it holds anything at all, a save is an "alterar" on that id. The only question the save asks is String.IsNullOrEmpty on the text. It never asks whether the text is a usable id, or whether a guia with that id was found. The delete has the same gap: btnExcluir_Click compares the text with "" and goes straight on to excluirRegistro.

The first kind of bad input is text that is no integer. The key filter lets the comma through, as if the id were a decimal amount, yet the save reads the box with int.Parse and the delete with Convert.ToInt32. Neither accepts a comma, nor a run of digits too large for an int. Text pasted from the context menu most likely bypasses the key filter altogether, so tightening that filter is useful but cannot be the whole answer.

The second kind is quieter and worse. LocalizarRegistro clears the fields, asks guiaBll for the record, and fills the fields only if the result is not null. If it is null, nothing else happens: the id stays in the box beside blank fields. The user can then type a name and save, and the form builds a Guia with that guia_id and the operation "alterar", although it never loaded such a guia. What the business layer does with that is outside this form; it probably updates no row, but I should not depend on it.

A lookup that throws leads to the same place. The message is shown, the id is still there, and the fields may already be blank because they are cleared before the lookup. If the record does exist, saving at that point could replace its data with whatever is in those fields. So the useful question is not whether the id looks right but whether the last lookup actually loaded it.

That points to remembering the outcome of the lookup. I keep a nullable integer, guiaCarregadaId, set to null at the start of every lookup and given the id only after the name, phone and commission have all been written to their controls. Setting it last matters: if anything throws on the way, including while the controls are being filled, it stays null and the form counts as having nothing loaded.

The existing Tag on the id box looks like a candidate for this, since it is "0" during a lookup and "" afterwards. I do not want to reuse it. It returns to "" even when no record matches, so it does not tell found from not found, and the form helpers probably read it too. I leave its handling exactly as it is, including the fact that it stays "0" after a lookup that throws.

Another option is to query guiaBll again at the moment of saving or deleting. That costs an extra round trip, and it answers a different question: the record might exist while the fields on screen were never filled from it. Parsing the text more gently in the two places where it is converted would handle "12," but would still let an unmatched id through. Remembering what was loaded covers every one of these cases with a single check.

For the lookup itself, I pass the text to guiaBll only if it is empty or int.TryParse accepts it. Keeping the empty text on its present path is deliberate: clearing the box reaches this method too, and I have no reason to change what happens then. Other text skips the query, while the fields are still cleared and the Tag still goes back to "". I use the plain TryParse overload because it accepts the same text as the int.Parse call in the save, so an id with surrounding spaces is not newly rejected by the parsing.

Take "12," as an example. Today the comma can be typed, the text "12," goes to guiaBll.LocalizarRegistro, and if the user reaches the conversion on save, int.Parse throws a FormatException whose raw text is what the catch has to work with. Afterwards the comma key is dropped. If the same text arrives by pasting, no lookup runs, guiaCarregadaId is null, and a save stops with "O código 12, não é um número válido." followed by a line saying what to do.

Now take "999" when no guia has that id and the lookup returns null. Today the save sets operacao to "alterar" and guia_id to 999 and carries on with whatever was typed. Afterwards the save stops with "O código 999 não corresponde a um registro carregado." and suggests an existing id or an empty box. A delete on the same id stops with the same first sentence and its own advice. With "12" and a record that loads, guiaCarregadaId is 12, and that is the value both operations put in guia_id, the same number as now.

I place the check ahead of the confirmation in both operations, because asking someone to confirm an action that is certain to be refused is only noise. The refusal uses the form's usual "Aviso" title with a warning icon and moves the focus to the id box. I do not warn during the lookup itself: it runs on every change of the text, so typing "12" passes through "1", and a message for every partial id would make the box unusable.

An empty id must not be caught by any of this. In the save the check applies only when the text is not empty, so new entries still go through as "incluir". In the delete an empty box still does nothing and shows no message. The callers are unaffected too: FrmGuia creates the form with new FrmGuiaDetalhe(), and the menu opens it by its type name, so neither depends on anything that changes here.

One assumption deserves checking: that guiaBll.LocalizarRegistro returns null when nothing matches. The existing null test suggests it does. If it returned an empty Guia instead, an unmatched id would count as loaded, and the form would be no better than today for that case, though no worse. Several comments also have to follow the behaviour: the one on the key filter, the one on the update branch that describes a parsing exception, and the summaries of the lookup and the delete click.

A test should cover an id that loads, an integer with no record, "12," pasted in, a number too large such as 99999999999, and a lookup that throws. Only the first should reach the confirmation in save and delete. It should also pin down that moving from a loaded id to an unmatched one forgets the first, so that a save can never act on the previous guia, and that an empty id still saves as a new record and still ignores the delete click.

@@ -3,6 +3,8 @@
  * puts that key in the id box, and the id box's TextChanged loads the record through GuiaBll.
  * Opening it without a key starts a blank entry. Save and delete both ask for confirmation before
  * they call GuiaBll. After a successful call, the form clears its text boxes.
+ * A filled id box must name a record that the last lookup loaded. If it does not, save and delete
+ * explain why and stop before the confirmation. An empty id box always means a new record.
  */
 using BLL;
 using DAO;
@@ -22,6 +24,12 @@
         /// </summary>
         GuiaBll guiaBll = new GuiaBll();
 
+        /// <summary>
+        /// Id of the guia whose values the last lookup put on screen. It is null when the id box is
+        /// empty, holds no integer, matches no record, or when the lookup failed.
+        /// </summary>
+        private int? guiaCarregadaId = null;
+
         public FrmGuiaDetalhe()
         {
             InitializeComponent();
@@ -65,10 +73,13 @@
             LocalizarRegistro();
         }
         /// <summary>
-        /// Every change to the id text runs a fresh lookup.
+        /// Every change to the id text clears the fields and runs a fresh lookup, except that text
+        /// which is not an integer is never sent to the business layer.
         /// </summary>
         private void LocalizarRegistro()
         {
+            // Whatever was loaded before no longer counts, even if this lookup throws.
+            guiaCarregadaId = null;
             // Tag is "0" while a lookup is in progress. It goes back to "" only when the lookup
             // completes without throwing.
             this.ctl_guia_id.Tag = "0";
@@ -76,15 +87,26 @@
             {
                 String chave = ctl_guia_id.Text;
                 Guia classe = null;
+                int id;
+                Boolean idValido = int.TryParse(chave, out id);
                 // Old values are cleared first, so an id with no matching record leaves the fields
                 // empty rather than showing the previous guia.
                 UTEIS.UteisForms.limparTextBoxes(this);   
-                classe = guiaBll.LocalizarRegistro(chave);
+                // Text such as "12," or a number too large for an int cannot be a guia id.
+                if (chave == "" || idValido)
+                {
+                    classe = guiaBll.LocalizarRegistro(chave);
+                }
                 if (classe != null)
                 {
                     this.ctl_nome.Text = classe.nome;
                     this.ctl_telefone.Text = classe.telefone;
                     this.ctl_comissao.Text = classe.comissao.ToString();
+                    // Set last, so a record that fails halfway does not count as loaded.
+                    if (idValido)
+                    {
+                        guiaCarregadaId = id;
+                    }
                 }
 
                 this.ctl_guia_id.Tag = "";
@@ -96,12 +118,40 @@
 
         }
         /// <summary>
-        /// Only digits, the comma and Backspace reach the id box. Any other key press is marked
-        /// handled and dropped.
+        /// Returns true when the record named by the id box is loaded. Otherwise it tells the user
+        /// what is wrong with the id, adds the given advice, moves the focus to the id box and
+        /// returns false.
+        /// </summary>
+        private Boolean VerificarRegistroCarregado(String orientacao)
+        {
+            if (guiaCarregadaId != null)
+            {
+                return true;
+            }
+
+            int id;
+            String mensagem = "";
+            if (!int.TryParse(ctl_guia_id.Text, out id))
+            {
+                mensagem = "O código " + ctl_guia_id.Text + " não é um número válido.";
+            }
+            else
+            {
+                // Either no record has this id or the lookup failed.
+                mensagem = "O código " + ctl_guia_id.Text + " não corresponde a um registro carregado.";
+            }
+            MessageBox.Show(mensagem + "\n" + orientacao, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl_guia_id.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Only digits and Backspace reach the id box, because a guia id is an integer. Any other
+        /// key press is marked handled and dropped. Text that arrives without key presses is
+        /// checked by the lookup.
         /// </summary>
         private void ctl_guia_id_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != (char)Keys.Back)
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
             }
@@ -133,6 +183,15 @@
             Guia classe = new Guia();
             String operacao = null;
             Boolean retorno = false;
+            // An update is only possible on the record that is on screen. Without this check, an id
+            // with no record behind it would be sent as an update.
+            if (!String.IsNullOrEmpty(ctl_guia_id.Text))
+            {
+                if (!VerificarRegistroCarregado("Informe um código existente ou deixe-o em branco para incluir um novo registro."))
+                {
+                    return false;
+                }
+            }
             // Answering No skips all work and returns false.
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
@@ -144,8 +203,8 @@
                     }
 
                     // An empty id means a new record. A filled id means an update, which also
-                    // stamps the server time, the user and the parsed id. If the id does not parse
-                    // as an integer, the exception goes to the catch below and is shown there.
+                    // stamps the server time, the user and the id of the loaded record. The check
+                    // before the confirmation guarantees that a record is loaded here.
                     if (String.IsNullOrEmpty(ctl_guia_id.Text))
                     {
                         operacao = "incluir";
@@ -155,7 +214,7 @@
                         operacao = "alterar";
                         classe.data_ultima_alteracao = UteisForms.DataServidor();
                         classe.usuario_alteracao_id = ConfigRetaguarda.IdUsuario;
-                        classe.guia_id = int.Parse(ctl_guia_id.Text);
+                        classe.guia_id = guiaCarregadaId.Value;
                     }
                     classe.telefone = ctl_telefone.Text;
                     classe.nome = ctl_nome.Text;
@@ -183,11 +242,16 @@
             return retorno;
         }
         /// <summary>
-        /// With no id loaded there is nothing to delete, so the click does nothing.
+        /// With an empty id box there is nothing to delete, so the click does nothing. An id whose
+        /// record is not loaded gets a warning instead of the delete confirmation.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (ctl_guia_id.Text != "")
+            if (ctl_guia_id.Text == "")
+            {
+                return;
+            }
+            if (VerificarRegistroCarregado("Informe um código existente para excluir o registro."))
             {
                 excluirRegistro();
             }
@@ -203,7 +267,8 @@
                 {
 
                     var classe = new Guia();
-                    classe.guia_id = Convert.ToInt32(this.ctl_guia_id.Text);
+                    // The click handler lets only a loaded record get this far.
+                    classe.guia_id = guiaCarregadaId.Value;
 
                     // The fields are cleared only when the business layer reports that the delete
                     // succeeded.
